A caller of RequestAsync has no way to take its request back. If a page stops caring about a reload while another load is running, the queued follow-up pass still runs, even when nobody is waiting for it. Let callers pass an optional cancellation token to RequestAsync. Cancelling should end only that caller's wait, and a follow-up pass that all its callers have withdrawn from should not run. A load already in progress must not be interrupted, and a token cancelled beforehand should request nothing. Calls without a token must behave as they do today.

The gate records a request in two ways at once. When RequestAsync finds `_isRunning` set, it raises `_pendingAnotherRun` and also adds the caller's completion source to `_nextBatch`. When the running pass ends, RunSeriesAsync looks only at the flag to decide whether another load is needed. Nothing ever lowers that flag except the start of the pass it asks for, so a queued pass is a commitment that no caller can undo.

That matters because a request here means "I want fresh data", and the one who wants it can go away. The gate serves view models whose ReloadAsync simply forwards to RequestAsync, and a view may well be closed while its reload is still queued. A caller can stop awaiting the task from outside, but that only abandons the wait. The flag stays raised and the load runs for nobody.

Take concrete values. A calls RequestAsync and its load starts; B calls during that load. Now `_pendingAnotherRun` is true and `_nextBatch` holds one entry. B loses interest before A's load finishes. Under the present lines `anotherRun` becomes true, the batches swap, and a second load runs, so two loads happen for one interested caller. With withdrawal in place, B's entry leaves `_nextBatch`, its count is 0 when A's load ends, `anotherRun` is false and the series stops after one load.

If C had queued as well, `_nextBatch` would hold two entries, and B's withdrawal would leave one. The count is then above zero, the follow-up pass runs, and C completes with it while B's task is already cancelled. Coalescing is therefore intact: one caller's cancellation never costs another caller its reload.

The natural way to get this is to let the batch itself be the record of demand. I could keep `_pendingAnotherRun` and clear it when the last waiter leaves, but then two pieces of state describe the same fact and every future path has to keep them in step. Since the flag is raised exactly where a waiter is added to `_nextBatch`, and cleared exactly where that list is replaced by an empty one, `_nextBatch.Count > 0` already says the same thing. I drop the flag and read the count under the same lock.

I do not pass the token on to the load. The load serves a whole batch, so one caller's token has no right to stop it, and the gate's load function takes no token anyway. A caller that withdraws from the running pass therefore gets a cancelled task at once while the load carries on. Its completion source stays in the batch being served, which is harmless because the completion loop uses TrySetResult and TrySetException, and both leave an already cancelled task alone. I put a comment at that loop, since a later switch to SetResult would look innocent and would throw there.

For the waiting side I want the token registration released when the request ends, because a token that lives as long as a page would otherwise gather one callback per reload. A small async method that registers, awaits the waiter and disposes the registration on the way out does that without storing anything extra in the batches. It awaits with ConfigureAwait(false), so finishing the wait does not need the caller's context. The waiter resumes its continuations asynchronously as before, so this wrapper does not run inside the completion loop either.

Ordering needs care in two places. The token can be cancelled between queueing the waiter and registering the callback; Register then invokes the callback immediately, so the withdrawal still happens. Cancellation can also race with the end of a pass. Withdraw removes the waiter under `_gate`, the same lock that covers the decision and the swap, so either the waiter leaves before the count is read, or its batch has already become current and Remove finds nothing. In the second case the pass runs, as it would for any load already under way. The completion source is cancelled outside the lock.

A token that is already cancelled on entry gets Task.FromCanceled before any state is touched, so RunningChanged is not raised and no load starts. For a token that can never be cancelled, which includes the default, RequestAsync hands back the completion source's own task exactly as now. The parameter is optional, so `_reloadGate.RequestAsync()` in the view models still compiles unchanged, though assemblies built against the parameterless signature have to be recompiled with it.

One consequence is worth accepting knowingly: if everyone in a running pass withdraws and the load then fails, no caller sees the exception. The completion loop offers it only to waiters, and those have left. I think that is right for someone who said they no longer care, and raising it elsewhere would invent a new reporting channel. Any waiter that stayed still receives the fault.

Tests should drive the gate with a load that blocks on a completion source and counts its calls. They should pin down that a sole queued caller cancelling leaves the count at one and RunningChanged ends on false; that with two queued callers, cancelling one gives two loads and completes the other; that cancelling the first caller mid-load cancels its task without ending the load; that a request arriving after every queued one has withdrawn still earns a pass; and that a pre-cancelled token starts nothing.

@@ -1,11 +1,13 @@
 /*
  * Coalesces reload requests so only one load runs at a time. The first request starts a series,
  * and requests that arrive during a load share one follow-up pass. Each returned task completes
- * with the pass it joined, or faults with that pass's exception. A lock guards the running flag
- * and both waiter batches.
+ * with the pass it joined, or faults with that pass's exception. A caller may withdraw its request
+ * through a cancellation token; a follow-up pass that every caller has withdrawn from is not run.
+ * A lock guards the running flag and both waiter batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jalsaTix.ItemDataLib.Forms;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Схлопывает всплеск запросов перезагрузки: пока идёт загрузка, последующие <see cref="RequestAsync"/> не запускают
 /// её повторно, а копят один дополнительный проход, сколько бы запросов ни пришло.
-/// Каждый <see cref="RequestAsync"/> завершается вместе с проходом, в который он попал.
+/// Каждый <see cref="RequestAsync"/> завершается вместе с проходом, в который он попал, либо отменяется своим токеном.
+/// Дополнительный проход, от которого отказались все ожидавшие его, не запускается.
 /// </summary>
 /// <param name="load">Функция загрузки.</param>
 public sealed class CoalescingReloadGate(Func<Task> load)
@@ -21,28 +24,35 @@
     public bool IsRunning { get { lock (_gate) return _isRunning; } }
     public event EventHandler<bool>? RunningChanged;
 
-    public Task RequestAsync()
+    /// <summary>Запрашивает перезагрузку; задача завершается вместе с проходом, обслужившим запрос.</summary>
+    /// <param name="cancellationToken">
+    /// Отзывает только этот запрос. Уже идущая загрузка не прерывается, а ещё не начатый проход
+    /// не запускается, если его больше никто не ждёт.
+    /// </param>
+    public Task RequestAsync(CancellationToken cancellationToken = default)
     {
+        // A request cancelled before it is made neither starts a series nor queues a pass.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
         // Continuations run asynchronously, so awaiting callers don't resume inline inside the
         // completion loop of RunSeriesAsync.
         TaskCompletionSource tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool startsSeries;
         lock (_gate)
         {
-            if (_isRunning)
-            {
-                // Example: B and C arrive while A's pass is loading, so both join the next batch
-                // and one extra pass serves them.
-                _pendingAnotherRun = true;
-                _nextBatch.Add(tcs);
-                return tcs.Task;
-            }
-
+            startsSeries = !_isRunning;
             _isRunning = true;
-            _currentBatch.Add(tcs);
+            // Example: B and C arrive while A's pass is loading, so both join the next batch
+            // and one extra pass serves them.
+            (startsSeries ? _currentBatch : _nextBatch).Add(tcs);
         }
-        RunningChanged?.Invoke(this, true);
-        _ = RunSeriesAsync();
-        return tcs.Task;
+        if (startsSeries)
+        {
+            RunningChanged?.Invoke(this, true);
+            _ = RunSeriesAsync();
+        }
+        return cancellationToken.CanBeCanceled ? WaitAsync(tcs, cancellationToken) : tcs.Task;
     }
 
     async Task RunSeriesAsync()
@@ -61,12 +71,12 @@
             lock (_gate)
             {
                 batch = _currentBatch;
-                anotherRun = _pendingAnotherRun;
+                // Withdrawn requests have left _nextBatch, so an empty one means no pass is needed.
+                anotherRun = _nextBatch.Count > 0;
                 if (anotherRun)
                 {
                     _currentBatch = _nextBatch;
                     _nextBatch = [];
-                    _pendingAnotherRun = false;
                 }
                 else
                 {
@@ -80,6 +90,8 @@
             else
                 RunningChanged?.Invoke(this, false);
 
+            // A waiter withdrawn during its own pass is still listed here, already cancelled;
+            // the TrySet calls leave it as it is.
             foreach (TaskCompletionSource waiter in batch)
             {
                 if (error is null) waiter.TrySetResult();
@@ -88,6 +100,23 @@
             if (!anotherRun) break;
             error = null;
         }
+    }
+
+    async Task WaitAsync(TaskCompletionSource waiter, CancellationToken cancellationToken)
+    {
+        // Register runs Withdraw at once if the token was cancelled after the request was queued.
+        // Disposing the registration keeps a long-lived token from holding finished waiters.
+        using CancellationTokenRegistration registration =
+            cancellationToken.Register(() => Withdraw(waiter, cancellationToken));
+        await waiter.Task.ConfigureAwait(false);
+    }
+
+    void Withdraw(TaskCompletionSource waiter, CancellationToken cancellationToken)
+    {
+        // Only a pass that has not started can lose a waiter; for the running pass Remove finds
+        // nothing and the load goes on.
+        lock (_gate) _nextBatch.Remove(waiter);
+        waiter.TrySetCanceled(cancellationToken);
     }
 
     Task StartLoad()
@@ -99,6 +128,6 @@
     }
 
     readonly object _gate = new();
-    bool _isRunning, _pendingAnotherRun;
+    bool _isRunning;
     List<TaskCompletionSource> _currentBatch = [], _nextBatch = [];
 }
